SmartBakeFloors says too little about what it did. When Floor, Layer Name or Bake cannot be read, one fixed error names all three, whichever failed. A failed By Layer read ends the solve with no message. A missing layer name silently falls back to the default parent, and a switched-off or finished bake looks the same as nothing happening. The component should name the inputs that failed, mention the fallback layer, warn about empty or null floors, and state what the bake ran with or why it did not run. What gets baked must not change.

The only thing SolveInstance ever says is the error behind the three joined reads: "Input Floor, Layer Name and Bake failed to collect data". The condition is a chain of negated reads with short-circuit ||, so the first false result enters the block, and the text is the same whichever read it was. A user with a bad Bake value is told that Floor and Layer Name failed too, and has to check three wires to find one fault.

The other paths are worse, because they say nothing. If TryGetData returns false for By Layer, the method simply returns. If layerName is null, Bake.Parent takes its place unannounced. If bake is null or false, the if is skipped. If the bake does run, the method ends without a word. The component presumably looks much the same on the canvas in all these cases, though one wrote geometry into the document and the others did not.

The channel for this is already in use: AddRuntimeMessage with a GH_RuntimeMessageLevel. A log file or the Rhino command line would separate the information from the component it concerns, and a new output parameter would change the component's signature. Runtime messages sit on the component itself, so I stay with them. Error is for a solve that stops on unreadable input, Warning for floors that look wrong, and Remark for normal facts such as the layer used.

For the reads I want the error to name every input that failed, not just the first. That means giving up the short circuit: each read runs on its own, and a false result adds the input's name to a list. If the list is not empty, one error goes out and the method returns as it does today. The compiler is content, since each out argument is assigned whatever the result. The consequence is that Layer Name and Bake are now read even after Floor fails. I expect those helpers to have no side effect beyond perhaps a message of their own, but that is worth checking.

Take a solve where Floor reads well, while Layer Name and Bake both fail. Today the chain stops at Layer Name and the error lists all three inputs, Floor included. With the change the error reads "Failed to collect data from input: Layer Name, Bake. No floors were baked." The closing sentence is true because the return comes before any call to the bake. Anything that matches the old wording exactly would notice, which the request accepts, since the old text is the complaint.

By Layer goes through TryGetData and comes after the other three, so I leave it there and give it the same error with its own name. A null By Layer is a different matter: the read succeeded and the value is later treated as false. That is not a failure and must not become one. It only shows up in the final remark, as "not set, treated as False", so a user can tell an explicit false from a missing value.

The fallback layer gets a remark as soon as it is chosen, before the Bake flag is looked at. Somebody preparing a bake with Bake still off then learns where the floors would go before switching it on. The remark quotes the resolved name rather than a hard-coded one, so it stays right if Bake.Parent changes. A layer name that is present but blank is not null and is passed on as it is today; the quotation marks in the final remark make such a name easy to spot.

The floors need two checks, both made only when Bake is true and both before the call. An empty list gives a warning, because asking for a bake of nothing is almost certainly a wiring mistake. Null items give a warning with their count out of the total. I do not filter them or skip the call: this is diagnostics, and BakeFloorByProgram may have its own way of treating them. Warning first matters, because if the bake throws on a null floor, the likely cause has already been recorded.

The closing remark comes after the call returns, so it never claims a bake that threw. It says "Bake ran for" a number of floors, not that this many objects were created, because I use no result from BakeFloorByProgram and cannot vouch for more than what it was given. I considered a catch that adds context and rethrows, but Grasshopper already reports an exception from a solve, and the extra handler would mostly repeat it. If floors itself is null, ToList throws exactly as it does now.

A program call I know of sets Layer Name to "tower" with By Layer and Bake both true. With three non-null floors, the present code bakes and says nothing. The new code makes the same call with the same three arguments, then leaves one remark: Bake ran for 3 floor(s) under parent layer "tower". By Layer: True. If Bake is false instead, nothing is baked in either version, but now the remark is "Bake is false, no floors were baked."

The comments need care as well. The one on the joined reads, the one that says a By Layer failure ends the solve silently, and the one that says a null or false Bake does nothing would all become untrue, so they are reworded. The header comment gains a sentence about the messages.

Tests should pin the level and the text for each path: one failed input, two failed inputs named together, a failed By Layer, a null layer name with Bake off, an unset Bake against a false one, an empty list, and a list with one null among several. They should also check that the bake still receives the full list, the resolved layer name and the resolved flag, and that an unset By Layer still arrives as false. A solve with several branches probably repeats these messages per run, which I find acceptable, since each run is a separate bake.

@@ -2,7 +2,8 @@
  * Bakes Floor entities under a chosen or default parent layer name whenever the Bake toggle is
  * true. SolveInstance reads the floors, layer name and bake flag together, then reads the optional
  * By Layer flag. The baking itself is delegated to Bake.BakeFloorByProgram with the resolved layer
- * name and flag.
+ * name and flag. Runtime messages on the component say which inputs failed to read, what the bake
+ * was run with, or why nothing was baked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,38 +76,100 @@
 
         private static readonly ParamDefinition[] outputs;
 
+        /// <summary>
+        /// Adds one error that names every input whose read failed.
+        /// </summary>
+        private void ReportFailedInputs(params string[] names)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "Failed to collect data from input: " + string.Join(", ", names) + ". No floors were baked.");
+        }
+
+        /// <summary>
+        /// Warns when the list to bake is empty or contains null floors. The list is only inspected,
+        /// never changed.
+        /// </summary>
+        private void ReportSuspectFloors(List<Floor> floors)
+        {
+            if (floors.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bake is true but Floor holds no floors.");
+                return;
+            }
+
+            int nullCount = floors.Count(floor => floor == null);
+            if (nullCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    nullCount + " of " + floors.Count + " floor(s) are null.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a remark with the values that a finished bake was run with.
+        /// </summary>
+        private void ReportBake(int floorCount, string parentLayer, bool? byLayer)
+        {
+            string byLayerText = byLayer == null ? "not set, treated as False" : byLayer.Value.ToString();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Bake ran for " + floorCount + " floor(s) under parent layer \"" + parentLayer +
+                "\". By Layer: " + byLayerText + ".");
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IList<Floor> floors;
             string layerName;
             bool? bake;
 
-            // The reads are joined with short-circuit ||, so the first one returning false skips
-            // the rest and a single combined error is reported.
-            if (!this.Params.GetDataList(DA, "Floor", out floors) ||
-                   !this.Params.GetData(DA, "Layer Name", out layerName) ||
-                   !this.Params.GetData(DA, "Bake", out bake))
+            // All three reads run even when an earlier one fails, so that a single error can name
+            // every input that failed.
+            List<string> failedInputs = new List<string>();
+            if (!this.Params.GetDataList(DA, "Floor", out floors)) failedInputs.Add("Floor");
+            if (!this.Params.GetData(DA, "Layer Name", out layerName)) failedInputs.Add("Layer Name");
+            if (!this.Params.GetData(DA, "Bake", out bake)) failedInputs.Add("Bake");
+
+            if (failedInputs.Count > 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Floor, Layer Name and Bake failed to collect data");
+                ReportFailedInputs(failedInputs.ToArray());
                 return;
             }
 
             bool? byLayer;
-            // A false result from reading By Layer ends the solve silently; a null value is later
-            // treated as false.
-            if (!this.Params.TryGetData(DA, "By Layer", out byLayer)) return;
+            // A false result from reading By Layer ends the solve with its own error; a null value
+            // is later treated as false.
+            if (!this.Params.TryGetData(DA, "By Layer", out byLayer))
+            {
+                ReportFailedInputs("By Layer");
+                return;
+            }
 
             // A null layer name falls back to Bake.Parent, so the bake call receives a parent
             // layer name even when the input is unwired.
             string predefHierarchyLayerName = layerName != null ? layerName : Bake.Parent;
+            if (layerName == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Layer Name is not set, using the default parent layer \"" + predefHierarchyLayerName + "\".");
+            }
 
             // Baking runs on every solve while Bake is true, so any upstream change that re-solves
-            // the component bakes the floors again; a null or false Bake does nothing.
+            // the component bakes the floors again; a null or false Bake only leaves a remark.
             if (bake != null && bake.Value)
             {
                 // ToList copies the floors into a new List for the call, and a null By Layer is
                 // passed as false.
-                Bake.BakeFloorByProgram(floors.ToList(), predefHierarchyLayerName, byLayer ?? false);
+                List<Floor> floorsToBake = floors.ToList();
+
+                // Suspect floors are reported first, so the warning is there even if the bake throws.
+                ReportSuspectFloors(floorsToBake);
+                Bake.BakeFloorByProgram(floorsToBake, predefHierarchyLayerName, byLayer ?? false);
+                ReportBake(floorsToBake.Count, predefHierarchyLayerName, byLayer);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    bake == null ? "Bake is not set, no floors were baked." : "Bake is false, no floors were baked.");
             }
         }
     }
